Registering the plug-in modules reports success even when none of them loads, and afterwards there is no way to ask which ones are present. Callers must have caught each notification as it came, or find out when an XLS import or a geocoding call throws. Let callers ask at any time whether a given module is registered and which are still missing. Also let them try again for the missing ones alone, without modules already in place being loaded or announced a second time. The existing registration call must keep its order, notifications and result.

RegisterModules asks each of the five containers in turn to load its assembly, and for every one that answers true it calls the matching notification on the mediator. The answer is used for that one decision and then dropped. At the end the method returns true, and its own comment admits that this holds even when no module loaded and that callers learn about each module only through the events.

That makes the notification the only record of an outcome that matters for the rest of the session. A component that subscribes after registration has run, or a menu built later, has nothing to consult. The comments on the operations show the cost: ImportXLSFile throws when its module is absent, and so do all three geocoding calls. The mediator passes the geocoding calls straight through to this class, so a missing module probably surfaces as an exception at the moment a user asks for an address.

The second gap is recovery. If one assembly is absent at start-up and becomes available later, the only thing to call is RegisterModules again, and that goes through all five containers. Every container that answers true is announced once more, so subscribers who already reacted to a module react again. Whether loading an assembly twice is harmless depends on the containers and still has to be checked, but the repeated notifications follow directly from the present lines.

I want the manager to remember what it registered, because it is the one place that sees all five answers. The containers could each expose a flag instead, but then every caller would need to know five classes, and the question of what is still missing would have no single owner. Changing the result of RegisterModules to mean that everything loaded is tempting too, but a caller that treats false as not initialized would suddenly take another path on a machine with one optional module absent. So its result stays as it is.

To name a module I use a nested public enum, ModuleKind, with one member per container. Passing assembly names around would tie callers to file names they have no reason to know. Nesting it keeps a rather general name out of the shared namespace. Each member's comment says which calls need that module, which is the thing a caller wants to know when deciding what to ask for.

The state itself is a list of the kinds registered so far, beside a fixed array giving the registration order. With five entries a linear Contains is plenty. I prefer the explicit array to enumerating the enum's values, because the order of notifications is behaviour that subscribers may rest on, and it should not shift just because somebody sorts the enum. The list has a field initializer, which runs before the constructor body, so it exists before anything can ask.

The five registration blocks become five small private methods, each keeping its container call and its notification together. RegisterModules then walks the array, and a private RegisterModule picks the right method with a switch. A table of delegates would be shorter, but it would have to be built per instance and would separate the assembly from its announcement. The switch ends in an ArgumentOutOfRangeException, so an enum member added without a registration method fails loudly once it is in the order array.

The order inside each block matters. The module is recorded first and announced second, so a handler that asks IsModuleRegistered for the module it has just been told about gets true. The other order would give false in precisely the place where people are most likely to ask. The consequence is that if a handler throws, the module stays recorded and a later retry does not announce it again. I accept that, because the container did say the module is loaded.

RegisterMissingModules walks the same array but skips whatever is already recorded, checking just before each attempt. Taking a snapshot of the missing modules up front would be slightly simpler, yet it goes wrong when a handler itself triggers a retry: the outer loop would then load and announce modules the inner one has just handled. Its result is true only when every module is registered afterwards, and it returns false before initialization, in line with RegisterModules.

Take a machine where everything loads except geocoding. Today RegisterModules sends four notifications, for data import, the import dialogs, the data source and database administration, and returns true; nothing further can be learned. With the new lines the same four notifications come in the same order and the result is still true, but IsModuleRegistered(ModuleKind.Geocoding) gives false, IsModuleRegistered(ModuleKind.DataImport) gives true, and GetMissingModules returns an array holding only Geocoding.

Suppose the geocoding assembly then becomes loadable. Under the present lines a second RegisterModules asks all five containers, and if each answers true there are five notifications, four of them repeats. With RegisterMissingModules only the geocoding container is asked, one notification goes out, the result is true and GetMissingModules returns an empty array. If the assembly is still unusable and the container answers false, no notification goes out, the result is false and Geocoding stays in the missing list.

RegisterModules called a second time keeps trying everything and announcing every success, since someone may rely on that to replay the notifications. It must not put a kind into the list twice, or the count that RegisterMissingModules compares with the array length would be wrong; MarkModuleRegistered guards against that. I also leave a module recorded when a later full pass gets false for it, because that answer may only mean it was loaded before. What a container really answers then still has to be checked.

Nothing changes for the operations themselves. ImportXLSFile and the geocoding methods still throw when their module is absent; only their comments now point to the question a caller can ask beforehand. Making them return null would hide the failure from code that rightly expects an exception. An undefined ModuleKind value passed to IsModuleRegistered simply yields false, which is a truthful answer.

A test should pin down the order and number of notifications from RegisterModules, with all modules present and with one absent, and that it still returns true in both cases. It should check from inside a handler that the announced module already counts as registered. Then it should run a retry with one module missing and confirm that only that module is announced, and repeat it with a handler that starts a nested retry. Before any registration, GetMissingModules should list all five kinds in registration order.

@@ -14,6 +14,42 @@
     /// </summary>
     public class DataMediatorManager
     {
+        #region Module kinds
+
+        /// <summary>
+        /// The modules this manager can register
+        /// </summary>
+        public enum ModuleKind
+        {
+            /// <summary>
+            /// Reads XLS files. Needed by ImportXLSFile.
+            /// </summary>
+            DataImport,
+
+            /// <summary>
+            /// Shows the import dialogs. Needed by DoImport and AddEmptySeries.
+            /// </summary>
+            DataImportGui,
+
+            /// <summary>
+            /// Defines data sources. Needed by DoSourceDef.
+            /// </summary>
+            DataSource,
+
+            /// <summary>
+            /// Finds coordinates. Needed by GeocodeByAddress, GeocodeByPostCode and
+            /// GeocodeByPostCodeGoogle.
+            /// </summary>
+            Geocoding,
+
+            /// <summary>
+            /// Administers the databases. Needed by DoDBAdmin.
+            /// </summary>
+            DatabaseAdmin
+        }
+
+        #endregion Module kinds
+
         #region MemberVars
 
         private DataImportContainer _diContainer;
@@ -25,6 +61,19 @@
 
         private bool _initalized;
         private DataMediator _dataMediator;
+
+        // The order in which modules are tried, and so the order of the mediator's notifications.
+        private static readonly ModuleKind[] _registrationOrder = new ModuleKind[]
+        {
+            ModuleKind.DataImport,
+            ModuleKind.DataImportGui,
+            ModuleKind.DataSource,
+            ModuleKind.Geocoding,
+            ModuleKind.DatabaseAdmin
+        };
+
+        // Modules registered so far, each at most once.
+        private readonly List<ModuleKind> _registeredModules = new List<ModuleKind>();
 
         #endregion MemberVars
 
@@ -71,29 +120,164 @@
             if (!this._initalized)
                 return false;
 
+            // Every module is tried, including those an earlier call registered.
+            foreach (ModuleKind module in _registrationOrder)
+                this.RegisterModule(module);
+
+            // True even when no module loaded; IsModuleRegistered and GetMissingModules tell
+            // which ones did.
+            return true;
+        }
+
+        /// <summary>
+        /// Tries again the modules that are not registered yet and notifies the mediator for each
+        /// one registered now. Modules already registered are not loaded or announced again.
+        /// </summary>
+        /// <returns>true if every module is registered afterwards, false if any is still missing
+        /// or the manager is not initialized</returns>
+        public bool RegisterMissingModules()
+        {
+            // Stop here if not initialized
+            if (!this._initalized)
+                return false;
+
+            foreach (ModuleKind module in _registrationOrder)
+            {
+                // Checked right before each attempt, because a handler of an earlier notification
+                // may have registered the module in the meantime.
+                if (!this.IsModuleRegistered(module))
+                    this.RegisterModule(module);
+            }
+
+            return this._registeredModules.Count == _registrationOrder.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the specified module has been registered
+        /// </summary>
+        /// <param name="module">the module to ask about</param>
+        /// <returns>true from just before the mediator is notified of the module</returns>
+        public bool IsModuleRegistered(ModuleKind module)
+        {
+            return this._registeredModules.Contains(module);
+        }
+
+        /// <summary>
+        /// Lists the modules that are not registered, in registration order
+        /// </summary>
+        /// <returns>the missing modules, an empty array if there are none</returns>
+        public ModuleKind[] GetMissingModules()
+        {
+            List<ModuleKind> missing = new List<ModuleKind>();
+            foreach (ModuleKind module in _registrationOrder)
+            {
+                if (!this.IsModuleRegistered(module))
+                    missing.Add(module);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Tries to register one module, whether or not it is registered already
+        /// </summary>
+        private void RegisterModule(ModuleKind module)
+        {
+            switch (module)
+            {
+                case ModuleKind.DataImport:
+                    this.RegisterDataImportModule();
+                    break;
+                case ModuleKind.DataImportGui:
+                    this.RegisterDataImportGuiModule();
+                    break;
+                case ModuleKind.DataSource:
+                    this.RegisterDataSourceModule();
+                    break;
+                case ModuleKind.Geocoding:
+                    this.RegisterGeocodingModule();
+                    break;
+                case ModuleKind.DatabaseAdmin:
+                    this.RegisterDatabaseAdminModule();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("module");
+            }
+        }
+
+        /// <summary>
+        /// Records a module as registered. Called before the mediator is notified, so that
+        /// handlers already see the module as registered.
+        /// </summary>
+        private void MarkModuleRegistered(ModuleKind module)
+        {
+            // RegisterModules may succeed again for a module recorded earlier.
+            if (!this._registeredModules.Contains(module))
+                this._registeredModules.Add(module);
+        }
+
+        /// <summary>
+        /// Registers the data import module and notifies the mediator on success
+        /// </summary>
+        private void RegisterDataImportModule()
+        {
             // Register XLS import module
             if (this._diContainer.RegisterModule("PribeTia.DML.DataImportLib.dll"))
+            {
+                this.MarkModuleRegistered(ModuleKind.DataImport);
                 this.DataMediator.OnDataImportModuleRegistered();
-
+            }
+        }
+
+        /// <summary>
+        /// Registers the data import GUI module and notifies the mediator on success
+        /// </summary>
+        private void RegisterDataImportGuiModule()
+        {
             // Register Data Import GUI module
             if (this._diGuiContainer.RegisterModule("PribeTia.DML.DataImportGuiLib.dll"))
+            {
+                this.MarkModuleRegistered(ModuleKind.DataImportGui);
                 this.DataMediator.OnDataImportGuiModuleRegistered();
-
+            }
+        }
+
+        /// <summary>
+        /// Registers the data source module and notifies the mediator on success
+        /// </summary>
+        private void RegisterDataSourceModule()
+        {
             // Register data source module
             if (this._dsContainer.RegisterModule("PribeTia.DML.DataSourceLib.dll"))
+            {
+                this.MarkModuleRegistered(ModuleKind.DataSource);
                 this.DataMediator.OnDataSourceModuleRegistered();
-
+            }
+        }
+
+        /// <summary>
+        /// Registers the geocoding module and notifies the mediator on success
+        /// </summary>
+        private void RegisterGeocodingModule()
+        {
             // Register Geocoding module
             if (this._geoContainer.RegisterModule("PribeTia.DML.GeocodingLib.dll"))
+            {
+                this.MarkModuleRegistered(ModuleKind.Geocoding);
                 this.DataMediator.OnGeocodingModuleRegistered();
-
+            }
+        }
+
+        /// <summary>
+        /// Registers the database admin module and notifies the mediator on success
+        /// </summary>
+        private void RegisterDatabaseAdminModule()
+        {
             // Register Database admin module
             if (this._dbAdminContainer.RegisterModule("PribeTia.DML.DatabaseAdminLib.dll"))
+            {
+                this.MarkModuleRegistered(ModuleKind.DatabaseAdmin);
                 this.DataMediator.OnDatabaseAdminModuleRegistered();
-
-            // True even when no module loaded; callers learn about each module only through the
-            // events.
-            return true;
+            }
         }
 
         #endregion ModuleRegister methods
@@ -115,7 +299,8 @@
         }
 
         /// <summary>
-        /// Throws when the import module is absent.
+        /// Throws when the import module is absent; IsModuleRegistered(ModuleKind.DataImport)
+        /// tells beforehand whether it is present.
         /// </summary>
         public List<DataTable> ImportXLSFile(string xlsFile)
         {
@@ -126,7 +311,8 @@
         #region Geocoding methods
 
         /// <summary>
-        /// All three geocoding calls throw when the geocoding module is absent.
+        /// All three geocoding calls throw when the geocoding module is absent;
+        /// IsModuleRegistered(ModuleKind.Geocoding) tells beforehand whether it is present.
         /// </summary>
         public KmlPlacemark GeocodeByAddress(KmlRequest geoAddressRequest)
         {
